Guild chat lines can be decoded to the end of a stream, up to a length prefix, or up to a length the caller gives, and each way carries its own full copy of the rules for reading the fields. A field added or corrected in one copy but forgotten in another is silently skipped as unknown, so the same line could decode differently depending on the path it arrives by. Those rules should exist only once. All public entry points, stopping rules, exceptions and messages must stay as they are, and reading to the end must still work on streams without a position.

The class has three decoders that fill a given instance from a stream, and each one runs its own loop with its own switch over the key byte. In the two bounded ones, `DeserializeLengthDelimited` and `DeserializeLength`, the nine field cases and the default branch are the same statement for statement. The only thing that really distinguishes the three methods is when they stop, yet what they repeat is everything else.

That repetition is a hazard because of how the default branch behaves. A key the switch does not know goes through `ReadKey`, is rejected only when its field is 0, and is otherwise passed to `SkipKey`. Suppose somebody adds a tenth field to two of the tables and forgets the third. Nothing throws: the third decoder reads the key, skips the value and returns an instance with that property still at its default. The omission compiles and looks like missing data.

The paths are both in real use, so such a split would matter. The guild chat history reads each of its elements through `DeserializeLengthDelimited`, while the battle code and the guild service decode a single line with `Deserialize` from a byte array. A forgotten case would therefore probably show up as a line that looks right when it arrives live and wrong when it comes back from history, which is an unpleasant thing to trace to a missing `case`.

I want one loop with one table, and the stopping rule passed in. The natural carrier is a nullable limit: a value means an absolute stream position at which the line must end, and null means the line lasts until the stream runs out. The public methods then only work out their limit and hand over. I keep the new method private, since callers already have an entry point for each case and gain nothing from seeing the nullable parameter.

The null case deserves care because of `Position`. Today the whole-stream loop calls `ReadByte` straight away and never asks where it is, so its own control flow works on a forward-only stream. The bounded loops compare `stream.Position` with `limit` before every key. In the shared loop the test is `limit.HasValue && stream.Position >= limit.Value`, and the short circuit guarantees that `Position` is not touched when there is no limit.

That also rules out the tempting shortcut of passing `long.MaxValue` for the unbounded case. It would make the parameter a plain `long`, but every pass would then read `Position`, and a stream that cannot seek would normally throw `NotSupportedException` there. It would also blur what running out of bytes means, because a huge limit looks the same as a real one. Null says directly that no limit exists, and both decisions in the loop can depend on it.

Another shortcut is to let the prefixed variant call `DeserializeLength`. The trouble is the type: the prefix comes from `ReadUInt32` and is widened to `long`, while `DeserializeLength` takes an `int`. A prefix of 3000000000 would turn negative in an unchecked cast, and the window check would then report "Read past max limit" at once. Today the same prefix gives a far-off limit, and a short stream ends in `EndOfStreamException`. Sharing below both methods, with a `long` limit, keeps that result.

I also consider keeping three small loops around a helper that reads one field. It works, but the cases end in `continue`, so every one of them would have to be rewritten to leave a method instead, and the window check would still sit in two places. Leaving the existing whole-stream table where it is and giving its loop a limit disturbs less and removes more duplication. The comment above that table lists the same key bytes as the bounded switches use, and I still compare the three case by case before dropping two.

Take a prefixed input of the bytes 2, 24, 5. The prefix is 2 and the position after it is 1, so the limit is 3. At present the loop reads key 24, sets `ClientOrder` to 5, finds the position at 3, exactly on the limit, and returns. Under the new code the limit is still computed as 3 by the same two statements, the shared loop passes the same key to the remaining table, and the same equality check returns the instance.

Now change the prefix, first to 5 and then to 1. With 5, 24, 5 the limit is 6, the stream is empty at position 3, and `ReadByte` gives -1. The present code throws `EndOfStreamException`, and the shared loop does too, because a limit is set. With 1, 24, 5 the limit is 2, and the varint leaves the position at 3, so both versions throw `ProtocolBufferException` with "Read past max limit". Passing just 24, 5 to `Deserialize` returns normally before and after, since -1 without a limit means finished.

The small boundaries come out the same way. A prefix of 0 puts the limit exactly at the current position, so the instance comes back untouched without another byte being read. A negative `length` puts the limit behind the position and gives "Read past max limit" before any key is read, as today. The order matters here: the window check has to stay ahead of `ReadByte`, otherwise a bounded read would swallow the first byte of whatever follows the line.

The merging behaviour needs no separate treatment. The shared loop receives the caller's instance and returns that same reference, as all three methods do now, so fields absent from the input keep their values. The limit arithmetic stays in the public methods, next to the comments that explain it. The file's opening comment, however, speaks of three decoding loops sharing one key table, which stops being true, so I reword it to one loop with three ways of stopping.

One comment on the window check is narrower than the code. It says that going past the limit means a string length ran beyond the line, but the 1, 24, 5 input shows that a varint crossing the limit ends in the same place. As the check moves anyway, I word it as a field running beyond the line. The two meanings of -1 now sit side by side in one case, so a short remark there explains why the limit decides between throwing and returning.

A test should pin the agreement between the paths rather than the structure. I would serialize one line with all nine fields set, decode it in all three ways and compare every property. Beside that belong the short, overlong and zero prefixes above, two prefixed lines back to back to show that the first leaves the stream at the start of the second, and a whole-stream read from a stream whose `Position` throws. That last case protects the one property that a later simplification could most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Carries one guild chat line as a protocol buffers message with nine numbered fields: fields 1, 2
- * and 8 are UTF-8 strings and the rest are varints. The three decoding loops share one key table
- * and differ only in where they stop: at the end of the stream, at a varint length prefix, or at a
+ * and 8 are UTF-8 strings and the rest are varints. A single decoding loop holds the key table and
+ * serves three ways of stopping: at the end of the stream, at a varint length prefix, or at a
  * length the caller gives. Encoding writes the fields in field-number order and leaves out only
  * null strings. RowHeight takes no part in either direction, so a line made by the decoders that
  * create their own instance starts with -1 there.
@@ -89,12 +89,34 @@
 		/// </summary>
 		public static GuildChatRoomMessage Deserialize(global::System.IO.Stream stream, GuildChatRoomMessage instance)
 		{
+			return DeserializeFields(stream, null, instance);
+		}
+
+		/// <summary>
+		/// The loop behind every decoder. The limit is the stream position where the line must end;
+		/// null reads to the end of the stream and never touches Position.
+		/// </summary>
+		private static GuildChatRoomMessage DeserializeFields(global::System.IO.Stream stream, long? limit, GuildChatRoomMessage instance)
+		{
 			while (true)
 			{
+				if (limit.HasValue && stream.Position >= limit.Value)
+				{
+					// Stopping exactly on the limit ends the line. Going past it means a field ran
+					// beyond the line's own length.
+					if (stream.Position == limit.Value)
+						return instance;
+					else
+						throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+				}
 				int t = stream.ReadByte();
 				switch (t)
 				{
 					case -1:
+						// Running out of bytes before a limit is an error; without one it is the
+						// normal end of the line.
+						if (limit.HasValue)
+							throw new global::System.IO.EndOfStreamException();
 						return instance;
 					// Key bytes are (field << 3) | wire type. 10, 18 and 66 are fields 1, 2 and 8,
 					// length-delimited; 24, 32, 40, 48, 56 and 72 are fields 3 to 7 and 9 as
@@ -145,114 +167,14 @@
 			// Position. All nine fields are read only while inside that window.
 			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					// Stopping exactly on the limit ends the line. Going past it means a string
-					// length ran beyond the line's own length.
-					if (stream.Position == limit)
-						return instance;
-					else
-						throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-				}
-				int t = stream.ReadByte();
-				switch (t)
-				{
-					case -1:
-						// Running out of bytes before the limit is an error here, unlike the
-						// whole-stream variant, which treats the end of the stream as done.
-						throw new global::System.IO.EndOfStreamException();
-					case 10:
-						instance.UserId = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.Content = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 24:
-						instance.ClientOrder = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 32:
-						instance.ServerOrder = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						instance.Emoticon = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 48:
-						instance.IsHide = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						continue;
-					case 56:
-						instance.IsNotify = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						continue;
-					case 66:
-						instance.NotifyType = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 72:
-						instance.Time = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)t, stream);
-						if (key.Field == 0)
-							throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
+			return DeserializeFields(stream, limit, instance);
 		}
 
 		public static GuildChatRoomMessage DeserializeLength(global::System.IO.Stream stream, int length, GuildChatRoomMessage instance)
 		{
 			// Same window check as the prefixed variant, with the length supplied by the caller.
 			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						return instance;
-					else
-						throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-				}
-				int t = stream.ReadByte();
-				switch (t)
-				{
-					case -1:
-						throw new global::System.IO.EndOfStreamException();
-					case 10:
-						instance.UserId = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.Content = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 24:
-						instance.ClientOrder = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 32:
-						instance.ServerOrder = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						instance.Emoticon = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 48:
-						instance.IsHide = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						continue;
-					case 56:
-						instance.IsNotify = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						continue;
-					case 66:
-						instance.NotifyType = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 72:
-						instance.Time = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)t, stream);
-						if (key.Field == 0)
-							throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
+			return DeserializeFields(stream, limit, instance);
 		}
 
 		/// <summary>
